The dependency resolver builds its search folders with six near-identical calls, each repeating the same path building. It also keeps them in an unordered set, so when a DLL exists in two folders, which copy loads is not guaranteed. Tidy the folder list into one readable sequence and make the search order explicit: the add-in's own folder first, then the lib folders in the order listed.

Install works out the add-in's folder and then calls Add six times, each time with a freshly built path: the folder itself, a lib folder beside it, lib one and two levels up, and the same lib path under both Program Files roots. Only the root changes between the last two calls. Add keeps each existing folder in a case-insensitive HashSet, and Resolve walks a copy of that set, returning the first folder that holds the requested DLL. The comment in Resolve already admits the weakness: a HashSet does not promise any enumeration order. The carefully ordered list in Install therefore says nothing reliable about which copy wins when the same DLL sits in more than one folder.

I plan to move the candidate paths into one iterator, CandidateDirectories, that yields them in search order. The two Program Files lines collapse into a loop over the two special folders. Install then becomes a single loop feeding Add. The store becomes a List<string>, and Add skips a folder already present using Contains with StringComparer.OrdinalIgnoreCase. This keeps the case-insensitive deduplication and makes insertion order the search order. I considered keeping the HashSet and sorting in Resolve, but no natural sort key matches the intended priority. A separate ordered list beside the set would keep two collections in step for no gain. The lists are tiny, so the linear Contains check costs nothing.

Behaviour otherwise stays as it is. The iterator is lazy, so each path is still built just before it reaches Add. If GetFullPath throws, the earlier folders are already stored, exactly as with the sequential calls. An empty binDir still produces relative paths that Add checks with Directory.Exists, as before. Repeat Install calls still offer every folder again; Add drops the duplicates and the installed flag still stops a second handler. Resolve keeps enumerating a copy via ToArray, which also works on a List. Its order comment has to be rewritten, and so does the Install comment that mentions the set collapsing repeats. Nothing changes for the single caller, which simply calls Install.

Take binDir as C:\Plugins\Agent\bin. The candidates are that folder, C:\Plugins\Agent\bin\lib, C:\Plugins\Agent\lib, C:\Plugins\lib, and the two Program Files lib folders, each kept only if it exists. If Foo.dll is in both C:\Plugins\Agent\bin and C:\Plugins\Agent\lib, the present lines load whichever folder the HashSet enumerates first. That is usually the bin folder, but nothing guarantees it. With the list, the bin copy always wins. A folder offered twice under different casing, such as C:\Plugins\LIB and C:\Plugins\lib, is still stored once, under the casing seen first.

A test should install with a temporary folder layout and assert the resolution order for a DLL placed in two candidate folders. It should also check that calling Install twice leaves each folder listed once and attaches only one handler.

@@ -27,28 +27,36 @@
 {
     internal static class SharedDependencyResolver
     {
-        private static readonly HashSet<string> Directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly List<string> Directories = new List<string>();
         private static bool installed;
 
         public static void Install()
         {
-            var binDir = Path.GetDirectoryName(typeof(SharedDependencyResolver).Assembly.Location) ?? string.Empty;
-            Add(binDir);
-            Add(Path.Combine(binDir, "lib"));
-            Add(Path.GetFullPath(Path.Combine(binDir, "..", "lib")));
-            Add(Path.GetFullPath(Path.Combine(binDir, "..", "..", "lib")));
-            Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "CAD批量打印插件", "lib"));
-            Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "CAD批量打印插件", "lib"));
-            // Folders are added again on each call, and the case-insensitive set collapses the
-            // repeats, but this flag keeps the handler from being attached twice.
+            foreach (var directory in CandidateDirectories()) Add(directory);
+            // Folders are offered again on each call, and Add skips any already listed, ignoring
+            // case, but this flag keeps the handler from being attached twice.
             if (installed) return;
             AppDomain.CurrentDomain.AssemblyResolve += Resolve;
             installed = true;
         }
 
+        // Yields the folders in the order Resolve searches them: the add-in's own folder first,
+        // then the lib folders beside and above it, then lib under both Program Files roots.
+        private static IEnumerable<string> CandidateDirectories()
+        {
+            var binDir = Path.GetDirectoryName(typeof(SharedDependencyResolver).Assembly.Location) ?? string.Empty;
+            yield return binDir;
+            yield return Path.Combine(binDir, "lib");
+            yield return Path.GetFullPath(Path.Combine(binDir, "..", "lib"));
+            yield return Path.GetFullPath(Path.Combine(binDir, "..", "..", "lib"));
+            foreach (var root in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+                yield return Path.Combine(Environment.GetFolderPath(root), "CAD批量打印插件", "lib");
+        }
+
         private static void Add(string directory)
         {
-            if (!string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory)) Directories.Add(directory);
+            if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory)) return;
+            if (!Directories.Contains(directory, StringComparer.OrdinalIgnoreCase)) Directories.Add(directory);
         }
 
         private static Assembly Resolve(object sender, ResolveEventArgs args)
@@ -61,8 +69,8 @@
                 foreach (var directory in Directories.ToArray())
                 {
                     var candidate = Path.Combine(directory, name);
-                    // The first existing file wins; a HashSet does not promise to enumerate
-                    // folders in the order they were added.
+                    // The first existing file wins; the list keeps the folders in the order
+                    // Install added them.
                     if (File.Exists(candidate)) return Assembly.LoadFrom(candidate);
                 }
             }
